The month-loop tests stop short in several places. Resuming from a pause is clicked but never checked. The speed toggle is seen going to 3 but never coming back, and nothing shows that it runs faster. Only the first month's report is ever checked against its title and its history entry. In the six-month run, the months between are settled without any check that each step files exactly one month. The market's tuning is checked only after saving, not before. The loop should be pinned at each of these steps, so that a regression in month accounting or resume shows up in the right test.

The class walks the month loop as a player would. It starts a month, operates, settles, opens the report's buttons, goes on month by month to the trial's sixth month, and alongside that covers news, the market and the stories. Many of its steps are actions with no assertion after them. I want to close those gaps without dropping or loosening any check that is already there.

The clearest gap is in `StartMonthPausesSpeedsUpAndSettlesAtMonthEnd`. Space pauses the month, and the test checks that a full second passes without `Game.Progress` moving and that "▶ 再開" is shown. Then it does `Click(p, "Pause")` and goes straight to F2. If the pause button stopped resuming, the later check `Game.Progress > progress` would still pass, because F2 and the quarter second after it would move the month at speed 3 anyway. So resume is never really tested.

My fix is to assert right after the click that "▶ 再開" is gone. Then I let a quarter second pass and check that progress has moved at the original speed, before F2 is pressed. I then set `progress` to the new value. The existing F2 check therefore asserts movement from the resumed point, which is stricter than before. The comment "the progress moves on from where the pause left it" stays true.

At the end of that test I add one line comparing `Game.Last.nights` with `Game.Save.history[0].nights`. The report screen already prints `Game.Last.nights`, and the history entry is what the save keeps. They should be the same filed report.

The speed toggle has only one direction covered. When speed is 3 the screen shows "1倍速へ" ("to 1x speed"). That label says a second press goes back to 1, and no test does it. A new test starts a month and asserts `Game.Speed` is 1. It lets half a second pass and records how far the month moved, switches with F2, then lets another half second pass and records that distance too. It asserts the slow distance is positive, the fast one is larger, and a second F2 brings `Game.Speed` back to 1 with the "1倍速へ" label gone.

Taking the initial speed to be 1 is an inference from that label and from F2 leading to 3. It seems safe, but it is the one assumption in that test. The phase should still be Operating at the end. The runout test needs a long limit at speed 3, so a second and a half of play cannot end the month.

The `Visit` helper already checks that each way back lands on the report with the phase still Results. Only at the very end of `MonthEndReportOpensEachOfItsButtonsAndComesBack` is the whole save compared. If one screen changed the save, that single check would fail without saying which button was at fault.

So `Visit` itself takes the save JSON before opening and compares it after coming back. The end-of-test comparison stays, because the competition and story screens are walked by hand and not through `Visit`. Every call to `Visit` sits on the report screen, so this adds no new precondition.

Settling while paused is a natural edge case. The player can press Space and then choose to close the month. A small new test pauses, confirms "▶ 再開" is shown, clicks Settle, and expects the same outcome as the normal settle: phase Results, month 1, a single history entry and the "1年目 4月　月末帳簿" title.

`MonthRunsOutAndSettlesByItself` checks the month count and "月次決算" but not that exactly one report was filed or how it is titled. I add `Assert.Single(Game.Save.history)` and the 4月 title there. A month that runs out should file the same way as one settled by hand.

The six-month test is where month accounting matters most. It settles month 1 with `ToResults(NewTown(false))`. Going through `NextMonth` and then `ToResults(p)` settles month 2, and the `NextMonthAndSettle` step settles month 3. The loop then settles months 4 to `StudyDemo.Months`. Only the end state is checked, with six history entries and month 6.

A step that filed two months, or none, could hide until the end or even cancel out. So after the third-month step I assert month 3 and the title "1年目 6月　月末帳簿". Inside the loop, each pass asserts that `Game.Save.month` and `history.Count` both equal the loop's `month`, and that the report is titled `1年目 {3 + month}月`.

The title formula comes from the first month being titled 4月. For loop month 4 it gives "1年目 7月", and for month 6 it gives "1年目 9月". The loop never goes past 9月, so no year wraps. The trial's lock and its end checks stay exactly as they are. I only observe the months before them.

No test checks a second month's report on its own. A new test settles month 1 and keeps `Game.Last.nights`. It goes to planning and asserts that planning settled nothing: month still 1 and a single history entry. It clicks StartMonth and checks Operating with "ただいま営業中". Then it settles and expects month 2, two entries, the title "1年目 5月　月末帳簿", and the first entry's nights unchanged. It also expects `Game.Last` to now match the second entry. Finally it opens the guest voices through `Visit` and expects "1年目 5月　お客さんの声", which checks that the report's screens follow the month rather than always showing April.

On the news side, the test checks that reading an article marks it read in storage but never that it was unread before. After opening the list, where "● 未読" ("unread") is shown, I assert that `InnNews.Read` on the stored record is false for the first article. Without that, the later true check could pass for an article that was already marked.

For the market, applying is checked to save 110, but nothing shows that only applying saves. A new test opens the news, reads the first article so the stored record exists, and keeps the stored value of tuning 0. It goes to the market, presses TuningPlus0, and checks that "保存しました" ("saved") is not shown. It closes the market without applying and expects the stored value unchanged. It then closes the news and expects no modal open. I read the stored value after the article click on purpose, since the existing test shows that click writes to storage.

@@ -17,12 +17,15 @@
         // Opens a control and checks its screen, then leaves it by the named way back and checks the report is there again.
         static void Visit(Player p, string open, string shows, string back)
         {
+            // Opening a screen and leaving it must not touch the save, so a change is caught at the button that made it.
+            string before = JsonUtility.ToJson(Game.Save);
             Click(p, open);
             Assert.Contains(shows, p.Show());
             Click(p, back);
             // Every way back must land on the report with the phase still Results.
             Assert.Contains("今月の税引後利益", p.Show());
             Assert.Equal(StudyPhase.Results, Game.Phase);
+            Assert.Equal(before, JsonUtility.ToJson(Game.Save));
         }
 
         [Fact]
@@ -39,6 +42,11 @@
             Assert.Equal(progress, Game.Progress);
             Assert.Contains("▶ 再開", p.Show());
             Click(p, "Pause");
+            // The pause button resumes: the resume label goes and the month moves again before any speed change.
+            Assert.DoesNotContain("▶ 再開", p.Show());
+            p.Seconds(.25f);
+            Assert.True(Game.Progress > progress);
+            progress = Game.Progress;
             // F2 sets speed 3, and the progress moves on from where the pause left it.
             p.Key("F2"); p.Seconds(.25f);
             Assert.Equal(3, Game.Speed);
@@ -51,6 +59,47 @@
             Assert.Equal(1, Game.Save.month);
             Assert.Single(Game.Save.history);
             Assert.Contains("1年目 4月　月末帳簿", p.Show());
+            // The report the HUD keeps is the one just filed.
+            Assert.Equal(Game.Save.history[0].nights, Game.Last.nights);
+        }
+
+        [Fact]
+        public void F2TogglesBetweenSpeedsAndTheFastSpeedRunsFurther()
+        {
+            Player p = NewTown(false);
+            Click(p, "StartMonth");
+            Assert.Equal(1, Game.Speed);
+            // Half a second at speed 1, then the same half second at speed 3.
+            float start = Game.Progress;
+            p.Seconds(.5f);
+            float slow = Game.Progress - start;
+            p.Key("F2"); p.Seconds(.25f);
+            Assert.Equal(3, Game.Speed);
+            start = Game.Progress;
+            p.Seconds(.5f);
+            float fast = Game.Progress - start;
+            Assert.True(slow > 0);
+            Assert.True(fast > slow, $"speed 3 moved {fast}, speed 1 moved {slow}");
+            // A second F2 goes back to speed 1, as the button's label promised.
+            Assert.Contains("1倍速へ", p.Show());
+            p.Key("F2"); p.Seconds(.25f);
+            Assert.Equal(1, Game.Speed);
+            Assert.DoesNotContain("1倍速へ", p.Show());
+            Assert.Equal(StudyPhase.Operating, Game.Phase);
+        }
+
+        [Fact]
+        public void SettlingWhilePausedStillClosesTheMonth()
+        {
+            Player p = NewTown(false);
+            Click(p, "StartMonth");
+            p.Key("Space"); p.Seconds(.25f);
+            Assert.Contains("▶ 再開", p.Show());
+            Click(p, "Settle");
+            Assert.Equal(StudyPhase.Results, Game.Phase);
+            Assert.Equal(1, Game.Save.month);
+            Assert.Single(Game.Save.history);
+            Assert.Contains("1年目 4月　月末帳簿", p.Show());
         }
 
         [Fact]
@@ -63,6 +112,9 @@
             Until(p, () => Game.Phase == StudyPhase.Results, "the month to run out", 120);
             Assert.Equal(1, Game.Save.month);
             Assert.Contains("月次決算", p.Show());
+            // A month that runs out files one report, titled like a hand-settled one.
+            Assert.Single(Game.Save.history);
+            Assert.Contains("1年目 4月　月末帳簿", p.Show());
         }
 
         [Fact]
@@ -113,6 +165,9 @@
             ToResults(p);
             // This variant goes on to the next month and settles it in one step.
             ToResults(p, "NextMonthAndSettle");
+            Assert.Equal(3, Game.Save.month);
+            Assert.Equal(3, Game.Save.history.Count);
+            Assert.Contains("1年目 6月　月末帳簿", p.Show());
             // The third month closes the first competition: its button opens the ceremony.
             Click(p, "ResultCompetition");
             Assert.Contains("第1回　山里温泉品評会", p.Show());
@@ -120,7 +175,14 @@
             Assert.Contains("今回の審査結果", p.Show());
             Click(p, "CloseCompetition");
             // With StudyDemo.Months at 6, this settles months 4 to 6.
-            for (int month = 4; month <= StudyDemo.Months; month++) { p.Seconds(.5f); ToResults(p, "NextMonthAndSettle"); }
+            for (int month = 4; month <= StudyDemo.Months; month++)
+            {
+                p.Seconds(.5f); ToResults(p, "NextMonthAndSettle");
+                // Each step settles exactly one month and titles the report with it, 7月 for the fourth.
+                Assert.Equal(month, Game.Save.month);
+                Assert.Equal(month, Game.Save.history.Count);
+                Assert.Contains($"1年目 {3 + month}月　月末帳簿", p.Show());
+            }
             string last = p.Show();
             Assert.Contains("6か月の記録へ", last);
             // On the last month, the button that goes on and settles the next month is gone.
@@ -138,6 +200,31 @@
         }
 
         [Fact]
+        public void SecondMonthFilesASecondReportUnderTheNextMonthsTitle()
+        {
+            Player p = ToResults(NewTown(false));
+            int nights = Game.Last.nights;
+            Click(p, "NextMonth");
+            Assert.Equal(StudyPhase.Planning, Game.Phase);
+            // Planning settles nothing.
+            Assert.Equal(1, Game.Save.month);
+            Assert.Single(Game.Save.history);
+            Click(p, "StartMonth");
+            Assert.Equal(StudyPhase.Operating, Game.Phase);
+            Assert.Contains("ただいま営業中", p.Show());
+            Click(p, "Settle");
+            Assert.Equal(StudyPhase.Results, Game.Phase);
+            Assert.Equal(2, Game.Save.month);
+            Assert.Equal(2, Game.Save.history.Count);
+            Assert.Contains("1年目 5月　月末帳簿", p.Show());
+            // The first report stays as filed; the HUD now keeps the second.
+            Assert.Equal(nights, Game.Save.history[0].nights);
+            Assert.Equal(Game.Save.history[1].nights, Game.Last.nights);
+            // The report's screens follow the settled month.
+            Visit(p, "ResultGuests", "1年目 5月　お客さんの声", "BackToResults");
+        }
+
+        [Fact]
         public void ReadingAnArticleMarksItReadAndTheMarketSavesTheTuning()
         {
             Player p = NewTown(false);
@@ -146,6 +233,8 @@
             InnArticle first = InnNews.Edition(Game.Save, 0).articles[0];
             Click(p, "News");
             Assert.Contains("● 未読", p.Show());
+            // Opening the list alone leaves the article unread on the stored record.
+            Assert.False(InnNews.Read(StudyStorage.Load(), first.id));
             Click(p, "NewsArticle0");
             Assert.Contains(first.lead, p.Show());
             // The read mark is checked on the stored record, so reading writes it to disk.
@@ -158,6 +247,24 @@
             Assert.Equal(110, EconomyTuning.Current(StudyStorage.Load()).Get(0));
             Click(p, "CloseMarket");
             Assert.Contains("湯けむりニュース", p.Show());
+            Click(p, "CloseNews");
+            Assert.False(Game.Hud.ModalOpen);
+        }
+
+        [Fact]
+        public void TheMarketKeepsTheStoredTuningUntilItIsApplied()
+        {
+            Player p = NewTown(false);
+            Click(p, "News");
+            Click(p, "NewsArticle0");
+            // Reading writes the record, so the stored tuning is read after it.
+            int stored = EconomyTuning.Current(StudyStorage.Load()).Get(0);
+            Click(p, "ArticleMarket");
+            Click(p, "TuningPlus0");
+            Assert.DoesNotContain("保存しました", p.Show());
+            Click(p, "CloseMarket");
+            // Closing without applying leaves the stored tuning as it was.
+            Assert.Equal(stored, EconomyTuning.Current(StudyStorage.Load()).Get(0));
             Click(p, "CloseNews");
             Assert.False(Game.Hud.ModalOpen);
         }
